The Excel workbook can only be built from everything the organization has ever recorded. Compliance always shows each database's most recent result. Alerts, scan history and audit entries always show the newest items, whenever they happened. Nobody can produce a workbook for a past month or quarter, for example to show how licensing stood at the end of an audit period.

The download should take an optional reporting period, with either end left open. Compliance should show the position as of the period end, and the event sheets should cover only that period. Calls without a period must give the same workbook as today.

Today `DownloadExcelReportAsync` takes only a language. The compliance section reads every compliance result row for the organization, sorts them newest first and groups them in memory. Each database instance therefore contributes its most recent result, however recent that is. Alerts and audit entries are the newest 100 by `CreatedAt`, and scan history is the newest 50 by `ScanStartedAt`. No caller can anchor any of this to a point in time, so the workbook always describes "now". Asking what the estate looked like at the end of March gets no answer.

The wanted behaviour is a period with two optional bounds, `from` and `to`. I am adding them as trailing optional parameters defaulting to null. The pages that inject `LordaVanLocalService` and call the download with only a language, or with nothing, then compile and behave exactly as before. When both bounds are null, every new filter reduces to "true" and the queries return what they return today.

The two kinds of data need different treatment. For compliance, the natural meaning of a period is "the position as it stood at the period end". So I keep the existing sort-then-group approach and restrict the rows to `CalculatedAt <= periodEnd` before grouping. I deliberately do not apply the period start here. A result calculated before the period began was still the latest known position throughout the period. Cutting it off would make databases disappear from the compliance sheet just because nothing was recalculated during the month. The comment above the query says every result row is loaded before grouping, and it now has to say that this holds only up to the period end.

For alerts, scan history and audit entries, the period is a plain window. Rows must fall between the start and the end, both inclusive. The caps of 100 and 50 still apply, but now to the newest rows inside the window rather than to the newest rows overall. The comment that describes the caps has to say that, otherwise it reads as if the cap ignores the period.

I write each filter as `periodStart == null || x >= periodStart`, and the same way for the end, inside the existing LINQ-to-entities queries. EF Core evaluates the null check on the captured parameter, so an open bound costs nothing in SQL. I prefer this to conditionally chaining `Where` calls with `if` statements. The existing code builds each query as a single expression assigned to a `var`, and splitting it into an `IQueryable` variable plus branches would roughly double each query for no gain.

Validation and normalisation go into one small private static helper placed after the JSON method. It turns local-kind `DateTime` values into UTC, because the stored timestamps are probably UTC; the JSON export already stamps `DateTime.UtcNow`. It treats `Unspecified` as already UTC. It rejects a period whose start lies after its end with `ArgumentOutOfRangeException` on `from`. The helper runs before `OrgId()`, so a bad period fails fast without touching the database. It also means a reversed period never silently yields an empty workbook, which would look like a data problem rather than a caller mistake.

Several sections deliberately stay unfiltered. Hosts, database instances, middleware, Java installations, entitlements, cloud instances, non-dismissed recommendations and non-archived what-if scenarios describe the current inventory and contracts. They have no per-row timestamp the report could sensibly window on. The trend series already carries its own dates and is ordered by them, so it keeps its full history. The generator signature stays as it is, so the workbook itself does not state the period; showing it there would be a separate piece of work in the generator. The JSON export is built from other service methods and is untouched.

Edge cases remain. A database instance with no result calculated at or before the period end drops out of `latest`, while it still appears in `databases`. That is correct for an as-of report, because no compliance position existed for it yet. A `to` given as a bare date at midnight excludes the rest of that day, since the bound is an exact instant. Callers wanting the whole day must pass the end of the day, and the doc comment states the period is inclusive of the instants given. A `from` with no `to` gives current compliance plus events since `from`. A `to` with no `from` gives an as-of snapshot with all earlier events up to the caps.

Here is an example. A database has results calculated on 2024-03-10 and 2024-04-05, and the organization has an alert on 2024-02-20 and one on 2024-03-15. With no period, the compliance sheet shows the 2024-04-05 result and both alerts are listed, as they are among the newest 100. With `from` 2024-03-01 and `to` 2024-03-31T23:59:59 UTC, the compliance sheet shows the 2024-03-10 result and only the 2024-03-15 alert remains. With `from` 2024-04-01 and `to` 2024-03-01, the call throws before any query runs.

Tests should pin down several things. With no period, the result sets match today's exactly, including the 100 and 50 caps. The compliance row chosen is the latest at or before `to`, and results before `from` still count. The event filters are inclusive at both ends. A local-kind bound is shifted to UTC before comparison. A reversed period throws `ArgumentOutOfRangeException` naming `from`.

@@ -16,20 +16,29 @@
     /// <summary>
     /// Builds the workbook from the current organization's data. It returns null when that
     /// organization no longer exists, so callers must handle a missing file.
+    /// When a period is given, compliance reflects the latest result calculated at or before
+    /// <paramref name="to"/>, and alerts, scan history and audit entries are limited to rows
+    /// that fall inside the period. Both bounds are inclusive and either may be left null to
+    /// keep that side open; a period that starts after it ends throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public async Task<byte[]?> DownloadExcelReportAsync(string lang = "en")
+    public async Task<byte[]?> DownloadExcelReportAsync(string lang = "en", DateTime? from = null, DateTime? to = null)
     {
+        var (periodStart, periodEnd) = NormalizeReportPeriod(from, to);
         var orgId = await OrgId();
         var org = await _db.Organizations.FindAsync(orgId);
         if (org is null) return null;
 
         // Sorting newest first and then grouping in memory keeps one result per database instance,
         // the most recent, because Enumerable.GroupBy preserves source order within each group.
-        // Every result row for the organization is loaded before grouping.
+        // Every result row for the organization up to the period end is loaded before grouping,
+        // so the report shows the compliance position as it stood at that moment. Results from
+        // before the period start still count: they were the latest position during the period.
         var latest = (await _db.ComplianceResults
             .Include(r => r.DatabaseInstance)
             .ThenInclude(d => d.Host)
             .Where(r => r.DatabaseInstance.Host.Environment.OrganizationId == orgId)
+            .Where(r => periodEnd == null || r.CalculatedAt <= periodEnd)
             .OrderByDescending(r => r.CalculatedAt)
             .ToListAsync())
             .GroupBy(r => r.DatabaseInstanceId).Select(g => g.First()).ToList();
@@ -48,17 +57,24 @@
         var cloud = await _db.CloudInstances.Where(c => c.OrganizationId == orgId).ToListAsync();
         var whatIfScenarios = await _db.WhatIfScenarios
             .Where(w => w.OrganizationId == orgId && !w.IsArchived).ToListAsync();
-        // Alerts and audit entries are capped at the newest 100, and scan history at the newest
-        // 50.
+        // Alerts, scan history and audit entries are limited to the period when one is given.
+        // Within it, alerts and audit entries are capped at the newest 100, and scan history at
+        // the newest 50.
         var alerts = await _db.Alerts.Include(a => a.DatabaseInstance)
             .Where(a => a.OrganizationId == orgId)
+            .Where(a => periodStart == null || a.CreatedAt >= periodStart)
+            .Where(a => periodEnd == null || a.CreatedAt <= periodEnd)
             .OrderByDescending(a => a.CreatedAt).Take(100).ToListAsync();
         var scanHistory = await _db.Snapshots.Include(s => s.DatabaseInstance)
             .ThenInclude(d => d.Host)
             .Where(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId)
+            .Where(s => periodStart == null || s.ScanStartedAt >= periodStart)
+            .Where(s => periodEnd == null || s.ScanStartedAt <= periodEnd)
             .OrderByDescending(s => s.ScanStartedAt).Take(50).ToListAsync();
         var auditEntries = await _db.AuditLog
             .Where(a => a.OrganizationId == orgId)
+            .Where(a => periodStart == null || a.CreatedAt >= periodStart)
+            .Where(a => periodEnd == null || a.CreatedAt <= periodEnd)
             .OrderByDescending(a => a.CreatedAt).Take(100).ToListAsync();
 
         return _excelReport.Generate(org, latest, databases,
@@ -103,4 +119,20 @@
         // GetBytes writes no byte order mark.
         return System.Text.Encoding.UTF8.GetBytes(json);
     }
+
+    /// <summary>
+    /// Checks an optional reporting period and brings both bounds to UTC, the kind the stored
+    /// timestamps use. Bounds of unspecified kind are taken as UTC already.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) NormalizeReportPeriod(DateTime? from, DateTime? to)
+    {
+        var start = from is { Kind: DateTimeKind.Local } localFrom ? localFrom.ToUniversalTime() : from;
+        var end = to is { Kind: DateTimeKind.Local } localTo ? localTo.ToUniversalTime() : to;
+
+        if (start is not null && end is not null && start > end)
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                "The report period must not start after it ends.");
+
+        return (start, end);
+    }
 }
